A countdown that is still running when the local date changes is lost. If the player starts it shortly before midnight and the screen starts again shortly after, the stored date no longer matches today, so the countdown is treated as finished however much time is left. We want an opt-in setting, off by default, that lets a countdown carry on over one or more date changes with the correct time remaining. Countdowns that have really run out, or whose stored start lies in the future, must still count as finished. Components that leave the setting off keep today's date rule.

The stored start is split in two: a date read under PlayerPrefsDataName and a number of seconds past midnight read under PlayerPrefsTimeName. Start rebuilds the same pair for the present moment and compares them piece by piece. The dates are compared for equality first, and only if they match does the code subtract the seconds. A date that differs by one day therefore never reaches the subtraction at all.

That is a deliberate rule, since the comment above the test says that a differing date resets the countdown. It suits something that renews daily. It does not suit a plain wait of a few minutes or hours that happens to span midnight. The header comment says that a count already at zero on start hides concealObj and calls handler, so in that case the player gets whatever lies at the end of the wait early.

Take initTime 60, a start stored yesterday at 86390 seconds, which is 23:59:50, and a restart today at 00:00:05. Fifteen seconds have passed, so 45 should remain. At present the date test fails and totalTime becomes 0. Relaxing that test alone would not help, because 5 minus 86390 is -86385, and the lower bound of the inner condition rejects a negative difference. The missing day has to enter the arithmetic.

So I work out the whole days between the stored date and today as dayGap, and keep the seconds since the start in elapsed. With the new setting on, elapsed also gets 86400 for each day of the gap. In the example that is -86385 plus 86400, which is 15, and totalTime becomes 45. With the setting off the day term is not added, the dates must still be equal, and the same inputs still end at 0.

The existing example in the comment gives the same result either way. With initTime 10, a stored time of 3600 and a clock at 3605 on the same date, dayGap is 0, elapsed is 5 and 5 seconds remain. The bounds keep their present form, at most initTime and at least zero, so an ordinary same-day countdown gets the same remaining time whether the setting is on or off.

I considered storing a full timestamp instead of the pair, which would make the subtraction trivial. The header says that Start only reads the two keys, so something else writes them, and changing the stored form would strand saved values and oblige every writer to follow. The date and the seconds already hold everything needed. I also considered making the carry-over the standard behaviour, but a component that relies on the daily reset would then change without anyone asking for it. A boolean that starts as false avoids that.

Once the date rule and the range rule are both part of one question, namely whether the stored start is still running, they fit in a single condition. The inner failure branch, which sets zero, hides concealObj and calls handler, can then go, because every failure falls through to the else that already handles a differing date and also sets totalTime to 0. That leaves one route to an expired start in place of two.

There is a small timing matter that gains weight here. The date string and the hour, minute and second come from separate readings of the system clock. If midnight falls between them, yesterday's date is paired with today's first seconds, and the gap is one day short. I take one reading into now and derive all four values from it. Away from such a boundary this makes no practical difference, and at the boundary it keeps the date and the seconds consistent with the setting off as well.

Out-of-range starts still expire. If the stored date is tomorrow, dayGap is -1, and since the time of day can add at most 86399 seconds to -86400, elapsed stays negative for any stored time of zero or more. If the stored date is long past, elapsed exceeds initTime unless initTime really is that long. I multiply by a float constant because an int product would overflow for a date some seventy years back, and a wrapped value could land inside the accepted range.

Two limits stay. A day counts as 24 hours, so a daylight saving change during the wait shifts the result by that change; I say so in the comment on the setting rather than move to universal time, which the stored local values do not support. And an elapsed time exactly equal to initTime still takes the running branch with totalTime at 0, without the hide and the call made there. That is existing behaviour at a single second, separate from this need, and I leave it alone.

For callers, the existing public fields keep their names and types. The Lua wrapper reads and assigns those fields individually, so it should keep compiling, but it will probably not offer the new setting to scripts until it is generated again. Until then it can be set in the inspector or from C#. The comment beside the test states the date rule and needs to mention the exception, while the header does not state the rule yet and needs to give both.

A test should store yesterday's date with a time of day that puts the start a known number of seconds back, and check that the setting on gives the remaining time while the setting off gives zero and calls handler. A second should use an initTime shorter than the time elapsed over midnight and expect expiry with the setting on, and a third should store tomorrow's date and expect the same. As the component reads the real clock, the expected values need a few seconds of tolerance, as the existing UI test for this countdown already allows.

@@ -2,7 +2,9 @@
  * Shows a minutes-and-seconds countdown that resumes across restarts from a date and a time of day
  * read from PlayerPrefs. Start works out how many seconds remain, and Update lowers that count
  * once per second of game time. When the count reaches zero, or is already zero at start,
- * concealObj is hidden and handler is called. Start only reads the two keys.
+ * concealObj is hidden and handler is called. A stored date other than today counts as run out,
+ * unless resumeAcrossDays is set, in which case the days in between are counted as elapsed time.
+ * Start only reads the two keys.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,14 @@
     [Header("PrefsData名字：")]
     public string PlayerPrefsDataName;
 
+    /// <summary>
+    /// When set, a countdown started on an earlier date goes on with the time it has left. When
+    /// not set, a change of date ends it. Each day counts as 24 hours of the local clock, so a
+    /// daylight saving change in between shifts the result.
+    /// </summary>
+    [Header("跨天后是否继续倒计时：")]
+    public bool resumeAcrossDays = false;
+
     [Header("当前Text：")]
     public Text CountDownText;
 
@@ -38,7 +48,10 @@
     public CountDownAchieveHandler handler;
     void Start()
     {
-        string t1 = System.DateTime.Now.ToShortDateString().ToString();
+        // One reading serves both the date and the time of day, so that midnight passing in
+        // between cannot pair one day's date with the next day's clock.
+        System.DateTime now = System.DateTime.Now;
+        string t1 = now.ToShortDateString().ToString();
         //读取本地存储的日期
 
         string LastTime = PlayerPrefs.GetString(PlayerPrefsDataName, t1);
@@ -46,38 +59,36 @@
         // date the default is today, which counts as the same day.
         System.DateTime t2 = System.Convert.ToDateTime(t1);//当天日期
         System.DateTime LastDateTime = System.Convert.ToDateTime(LastTime);
+        // Whole days from the stored date to today: 0 on the same day, negative when the stored
+        // date lies ahead.
+        int dayGap = (t2 - LastDateTime).Days;
 
 
         //获取系统的时钟
-        int hour = System.DateTime.Now.Hour;
-        int minute = System.DateTime.Now.Minute;
-        int second = System.DateTime.Now.Second;
+        int hour = now.Hour;
+        int minute = now.Minute;
+        int second = now.Second;
         int totalNowTime = hour * 3600 + minute * 60 + second;
         //保存上次领取时间，获取总时间
         float lastTime2 = PlayerPrefs.GetFloat(PlayerPrefsTimeName, 0);
-        //日期不一致则重置倒计时时间
-        if (t2 == LastDateTime)
+        //距离上次开始经过的秒数
+        float elapsed = totalNowTime - lastTime2;
+        if (resumeAcrossDays)
         {
-            //倒计时
-            if (((totalNowTime - lastTime2) <= initTime) && ((totalNowTime - lastTime2) >= 0))
-            {
-                // With initTime 10, a stored time of 3600 and now 3605 seconds past midnight, 5
-                // seconds remain, shown as 00:05. A stored time in the future or more than
-                // initTime ago yields zero.
-                totalTime = (initTime - (totalNowTime - lastTime2));
-            }
-            else
-            {
-                totalTime = 0;
-                if (concealObj != null)
-                {
-                    concealObj.SetActive(false);
-                }
-                if (handler != null)
-                {
-                    handler();
-                }
-            }
+            // The float factor keeps a very old stored date from overflowing an int.
+            elapsed += dayGap * 86400f;
+        }
+        //日期不一致则重置倒计时时间，除非允许跨天继续
+        bool dateAccepted = resumeAcrossDays || t2 == LastDateTime;
+        //倒计时
+        if (dateAccepted && (elapsed <= initTime) && (elapsed >= 0))
+        {
+            // With initTime 10, a stored time of 3600 and now 3605 seconds past midnight, 5
+            // seconds remain, shown as 00:05. A stored time in the future or more than
+            // initTime ago yields zero.
+            // With resumeAcrossDays and initTime 60, a stored time of 86390 on the day before
+            // and now 5 seconds past midnight, 15 seconds have elapsed and 45 remain.
+            totalTime = initTime - elapsed;
         }
         else
         {
